The track name taken from a .sit file's `!Race Track Name` record is returned almost raw. The text is decoded byte for byte, so NUL padding and other control bytes reach the display name. Tabs and repeated spaces inside the name are also kept. A name line made only of padding counts as a real name, so the filename fallback never happens. The marker line is only recognised if it matches the marker character for character after trimming.

Display names should be tidied: control characters dropped and whitespace runs shown as single spaces. A value that is empty after tidying should count as blank, and the marker should be recognised under the same rules.

`DisplayName` decodes the part of the file before the first TRAXX marker as Latin-1, normalises line endings and splits on '\n'. It then looks for a line whose `Trim()` equals `!Race Track Name` and returns the trimmed next line, if that line is non-empty. Latin-1 maps every byte to a char, so nothing fails to decode. The flip side is that every byte comes through as text, including NUL, the other C0 controls and the 0x80–0x9F range, which Latin-1 turns into C1 control characters.

`Trim()` only strips characters for which `char.IsWhiteSpace` is true, and NUL is not one of them. A name stored as "Bigfoot Arena" followed by NUL padding keeps its NULs. Worse, trailing NULs shield any whitespace just before them from trimming, because trimming stops at the first non-whitespace character from the end. Internal tabs or double spaces survive too.

The blank-line rule suffers the same way. The loop comment says a blank line after the marker does not end the search, because a later marker may still supply the name. A line made only of NULs has a length above zero after `Trim()`, so it is taken as the name and returned. The search and the filename fallback are both skipped.

Take the bytes "!Race Track Name\r\nBigfoot\tArena\0\0\0\r\nTRAXXV1…". Today the value is "Bigfoot\tArena\0\0\0", with the tab and three NULs intact, and that is what the metadata service adds to its list of track names. With tidying, the same input gives "Bigfoot Arena".

Now take "!Race Track Name\n\0\0\0\n" with no other marker and entry name "TRACKS/DESERT.SIT". Today it yields a three-NUL string. With tidying that line counts as blank, the loop finds nothing else, and the result is "DESERT" from `TitleWithoutExtension`.

I want one helper that produces the display form of a decoded line. I'll call it `CleanName` and make it internal, like the other helpers here, so tests can reach it. It walks the line once with a `StringBuilder` and skips control characters. It folds every run of whitespace into one space, drops leading whitespace, and lets trailing whitespace vanish by only emitting a pending space when a visible character follows it. Whitespace has to be tested before control, because tab and NEL (U+0085) are both whitespace and control. Tab should become a space rather than disappear, so "Bigfoot\tArena" does not turn into "BigfootArena".

A control character between two whitespace runs leaves the pending space in place, so "A \0 B" becomes "A B". A NUL between two letters is simply dropped, so "Big\0foot" becomes "Bigfoot". I considered treating control characters as word separators instead. Padding is the likely source of these bytes, though, and padding should not create spaces.

Other approaches are simpler but weaker. `Trim` with an explicit character list, or `Replace("\0", "")`, would cover NUL only. They would not touch other control bytes or the internal whitespace runs, and they would still leave the blank test depending on what happens to be in the list.

The marker comparison should use the same helper. A marker line with a stray NUL or a tab between the words is plainly the same record, and comparing the cleaned marker line keeps both sides of the match under one rule. This is a visible widening: "!Race  Track Name" with two spaces, or with a tab, now matches where it did not before. I think that is what a reader of the file would expect.

The comparison stays ordinal and case-sensitive, and the rest stays as is. The loop still stops one short of the end, the TRAXX tail is still excluded, and the filename fallback is unchanged. `TitleWithoutExtension` is left untouched, because it works on archive entry names rather than decoded file bytes. So `TrkTruckNameParser` gets exactly what it gets today.

One edge case is the 0x80–0x9F bytes. Under Latin-1 they are C1 controls, so they are now dropped, except 0x85 (NEL), which counts as whitespace and becomes a space. A file written with a Windows code page might have meant them as printable characters such as curly quotes. Today those render as invisible or garbage characters anyway, so dropping them is no loss. Changing the decoding itself is a separate question.

`CleanName` returns an empty string for null or empty input. A line can never be null here, but the guard is cheap and makes the helper safe to test on its own.

The change needs `using System.Text;` for the builder. Several comments and doc comments have to follow the new behaviour: the class summary, the `DisplayName` summary, the decoding comment that explains why control bytes arrive at all, and the blank-line comment, which now means blank after tidying.

Tests should pin down a few cases. NUL-padded names should lose their padding. Internal tabs and double spaces should become single spaces. A padding-only line after the marker should fall through to a later marker or to the filename. A marker line with a tab or NUL should still be found. `CleanName` should also be checked directly on inputs with leading and trailing whitespace around controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using KPodman.Core.Compat;
 
 namespace KPodman.Core.Pods
@@ -8,6 +9,8 @@
     /// The name is stored as a plain-text line following a <c>!Race Track Name</c> marker
     /// line, in the part of the file before the first <c>TRAXXV1</c>/<c>TRAXXV2</c> marker.
     /// When no such record is present, the filename without its extension is used instead.
+    /// Marker and name lines are tidied before use: control characters (such as NUL padding)
+    /// are dropped and runs of whitespace become a single space.
     /// </summary>
     public static class SitTrackNameParser
     {
@@ -15,8 +18,8 @@
 
         /// <summary>
         /// A friendlier display name for a track: the embedded <c>!Race Track Name</c>
-        /// value when present, else the filename with its <c>.SIT</c>/<c>.SI2</c>
-        /// extension removed.
+        /// value when present (control characters dropped, whitespace runs collapsed to one
+        /// space), else the filename with its <c>.SIT</c>/<c>.SI2</c> extension removed.
         /// </summary>
         public static string DisplayName(byte[] sitBytes, string entryName)
         {
@@ -25,18 +28,19 @@
             // the filename.
             int tail = TraxxTailStart(sitBytes);
             // Latin-1 maps every byte to one char, so the char offsets match byte offsets and no
-            // byte can fail to decode.
+            // byte can fail to decode. Control bytes come through as control chars too, which is
+            // why lines pass through CleanName before they are compared or returned.
             string text = PodText.Latin1.GetString(sitBytes, 0, tail).Replace("\r\n", "\n").Replace('\r', '\n');
             string[] lines = text.Split('\n');
             // The loop stops one short of the end because the name is the line after the marker; a
             // marker on the last line is ignored.
             for (int i = 0; i < lines.Length - 1; i++)
             {
-                if (lines[i].Trim() == TrackNameMarker)
+                if (CleanName(lines[i]) == TrackNameMarker)
                 {
-                    string value = lines[i + 1].Trim();
-                    // A blank line after the marker does not end the search; a later marker may
-                    // still supply the name.
+                    string value = CleanName(lines[i + 1]);
+                    // A line that is blank after cleaning (including one holding only padding)
+                    // does not end the search; a later marker may still supply the name.
                     if (value.Length > 0) return value;
                 }
             }
@@ -45,6 +49,36 @@
             // else is returned whole.
             string extension = entryName.EndsWith(".SI2", StringComparison.OrdinalIgnoreCase) ? ".SI2" : ".SIT";
             return TitleWithoutExtension(entryName, extension);
+        }
+
+        /// <summary>
+        /// Tidies a decoded line for display: control characters are dropped, leading and
+        /// trailing whitespace is removed, and every inner run of whitespace (tabs included)
+        /// becomes a single space.
+        /// </summary>
+        internal static string CleanName(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return string.Empty;
+            var builder = new StringBuilder(line.Length);
+            bool pendingSpace = false;
+            foreach (char c in line)
+            {
+                // Whitespace is tested first because tab and NEL are also control characters,
+                // and they should separate words rather than vanish.
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace is dropped; a trailing run is never flushed.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                // A control char between two whitespace runs leaves the pending space alone,
+                // e.g. "A \0 B" gives "A B" while "Big\0foot" gives "Bigfoot".
+                if (char.IsControl(c)) continue;
+                if (pendingSpace) builder.Append(' ');
+                pendingSpace = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         private static readonly byte[] TraxxV1 = PodText.Latin1.GetBytes("TRAXXV1");
